The page where the user ticks which change-password pages the wizard shows next has five separate boxes and nothing that acts on them together. Someone who wants every page has to tick five boxes, and someone starting over has to clear them one by one. Give the page's view model a bindable AreAllPagesChecked: true when every box is ticked, false when none is, empty for a mixture. Setting true or false ticks or clears all five; setting empty changes nothing. It must stay current as single boxes change. The pages added on Next, and their order, stay the same.

The page offers five flags, and each setter does one thing: it calls SetProperty with the value on the model, the new value and a lambda that writes it back. No setter knows about the other four, and nothing in the view model says whether all the boxes are ticked. A box in the view that stands for all of them would therefore have nothing to bind to, and nothing would tell it when its state has changed.

The five flags belong together in one more place. OnInternalNext holds a chain of five if statements that pairs each flag with the parent method adding its page. That chain is the only thing in those lines that says which boxes exist and in what order their pages come: local user, user role, desktop sharing, smart screen saver, factory reset.

The cheapest way to get a combined state is to write out the five flags again, twice in a getter and once in a setter. I don't like that here. The getter would need an "all ticked" and a "none ticked" expression, the setter would need five assignments, and the chain in OnInternalNext would stay beside them. A sixth page would then have to be entered in each of these places, and forgetting one would give a combined box that says everything is ticked while one page is left out.

So I want a single ordered list. Each entry knows how to read its flag, how to write it, and how to add its page to the wizard. A small private class, PageChoice, holds the three delegates and exposes IsChecked and AddPage. The constructor fills pageChoices with five entries in exactly the order the if chain has now. The list has to be built in the constructor rather than in a field initializer, because the lambdas use the instance.

The entries go through the public properties of the view model and not straight to the model. That matters for writing: the existing setters call SetProperty, which is what tells the bound boxes that their value moved. Writing to the model behind their back would leave the five boxes in the view showing old ticks after the combined one is used. It also keeps the reading side in line with the header, which says the getters report false until OnLoaded has obtained the model.

AreAllPagesChecked is a nullable bool, since that is the type a WPF CheckBox uses for IsChecked, and its third value already means a mixture. The getter counts the ticked entries. Zero gives false, a count equal to the list length gives true, and anything between gives null. Before loading, all five read false, so the combined value is false as well and reading it is safe.

For the setter, true and false are clear: write that value to every entry. Null is less so. A caller could send it, for instance from a box configured to cycle through three states, but there is no particular mixture it could refer to. Ignoring it is the only answer that loses nobody's ticks. An ordinary two-state CheckBox that displays null goes to false on a click, so the first click on a mixture clears everything and the second ticks everything, which I find acceptable.

Next comes keeping the value current. When one box changes, the combined value may change too, so each of the five setters has to announce it after SetProperty has run. The order is important, because a listener reads the getter right away and must find the new flag in the model. I put the announcement in OnPageCheckedChanged, so the setters gain one call each. I don't try to detect whether the combined value really differs; an extra notification only makes a bound control read again.

Setting all five at once would make those calls fire five times, with a mixture reported on the way from none to all. A bound box would be told to read null several times before it could read true. A flag, isSettingAllPages, silences the announcement while the loop runs, and the setter announces once at the end. I reset the flag in a finally block: if the model is not there yet, the first write throws, as the single setters do today, and the view model must not stay silent afterwards.

Take a user with the local user, user role and desktop sharing boxes ticked. Today the view model can only say true, true, true, false, false, and the user needs two more clicks to have everything. With the new property the combined value reads null. Setting it to true turns all five flags true, announces AreAllPagesChecked once, and from then on it reads true. Next then adds five pages, where it would have added three for the earlier ticks.

Going the other way, with everything ticked, clearing only the factory reset box runs its setter, which now also announces the combined value, and the getter counts four of five and returns null. Setting the combined value to false from there clears the remaining four. At that point no box is ticked, and by the header's rule forward is not allowed, which is the right result for an empty selection.

OnInternalNext becomes a loop over pageChoices that calls AddPage on each ticked entry. Model hand-back and RemoveAllFollowingPages still come before it, and AddEndingPages still comes after it. Each flag is still read just before its own page is added, so for the same ticks the parent receives the same calls in the same sequence. I keep the check inside the loop as a plain if, close to how the code reads now.

Two things lie outside this class. The markup needs a box bound to AreAllPagesChecked before users see any of this, and that box should have its caption and probably the same look as the five others. I also count on RaisePropertyChanged accepting a property name, which the DevExpress base for view models offers; PageViewModelBase probably derives from it, and a build settles that. The new imports are System.Collections.Generic for the list type and System.Linq for Count.

A test should pin down the three readings: false with no ticks, null with one to four, true with five. It should set true from a mixture and check every flag, set null and check that no flag moves, and count the notifications for the combined property, expecting exactly one for a bulk change. For Next, ticking factory reset first and local user second should still add the local user page before the factory reset page.

@@ -4,9 +4,12 @@
  * obtains; until then the getters report false. On Next the pages after this one are removed and
  * rebuilt from the ticked flags in a fixed order, followed by the ending pages, and the parent
  * then refreshes its action model. Forward is allowed only while at least one box is ticked.
+ * AreAllPagesChecked sums up the five boxes and ticks or clears them together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Mvvm;
@@ -32,8 +35,62 @@
         /// </summary>
         private IDialogService dialogService;
         
+        /// <summary>
+        /// One entry per checkbox, in the order in which the pages are added to the wizard.
+        /// </summary>
+        private readonly IReadOnlyList<PageChoice> pageChoices;
+        /// <summary>
+        /// True while AreAllPagesChecked writes the flags, so that its change is announced only
+        /// once.
+        /// </summary>
+        private bool isSettingAllPages;
+
+        /// <summary>
+        /// Ties the flag behind a checkbox to the wizard page it stands for.
+        /// </summary>
+        private sealed class PageChoice
+        {
+            private readonly Func<bool> getChecked;
+            private readonly Action<bool> setChecked;
+            private readonly Action<CredentialWizardViewModel> addPage;
+
+            public PageChoice(Func<bool> getChecked, Action<bool> setChecked, Action<CredentialWizardViewModel> addPage)
+            {
+                this.getChecked = getChecked;
+                this.setChecked = setChecked;
+                this.addPage = addPage;
+            }
+
+            public bool IsChecked
+            {
+                get
+                {
+                    return this.getChecked();
+                }
+                set
+                {
+                    this.setChecked(value);
+                }
+            }
+
+            public void AddPage(CredentialWizardViewModel wizard)
+            {
+                this.addPage(wizard);
+            }
+        }
+
         public SelectChangePasswordPagesPageViewModel()
         {
+            // The entries use the properties and not the model, so bound controls are notified.
+            this.pageChoices = new[]
+            {
+                new PageChoice(() => this.IsChangeLocalUserChecked, x => this.IsChangeLocalUserChecked = x, wizard => wizard.AddChangeLocalUserPage()),
+                new PageChoice(() => this.IsChangeLocalUserRoleChecked, x => this.IsChangeLocalUserRoleChecked = x, wizard => wizard.AddChangeLocalUserRolePage()),
+                new PageChoice(() => this.IsChangeDesktopSharingChecked, x => this.IsChangeDesktopSharingChecked = x, wizard => wizard.AddChangeDesktopSharingPage()),
+                new PageChoice(() => this.IsChangeSmartScreenSaverChecked, x => this.IsChangeSmartScreenSaverChecked = x, wizard => wizard.AddChangeSmartScreenSaverPage()),
+                new PageChoice(() => this.IsChangeFactoryResetChecked, x => this.IsChangeFactoryResetChecked = x, wizard => wizard.AddChangeFactoryResetPage())
+            };
+
             ShowBackButton = true;
             ShowNextButton = true;
             ShowCancelButton = true;
@@ -52,6 +109,7 @@
             set
             {
                 this.SetProperty(this.model.IsChangeLocalUserChecked, value, x => this.model.IsChangeLocalUserChecked = x);
+                this.OnPageCheckedChanged();
             }
         }
 
@@ -64,6 +122,7 @@
             set
             {
                 this.SetProperty(this.model.IsChangeLocalUserRoleChecked, value, x => this.model.IsChangeLocalUserRoleChecked = x);
+                this.OnPageCheckedChanged();
             }
         }
 
@@ -76,6 +135,7 @@
             set
             {
                 this.SetProperty(this.model.IsChangeDesktopSharingChecked, value, x => this.model.IsChangeDesktopSharingChecked = x);
+                this.OnPageCheckedChanged();
             }
         }
 
@@ -88,6 +148,7 @@
             set
             {
                 this.SetProperty(this.model.IsChangeSmartScreenSaverChecked, value, x => this.model.IsChangeSmartScreenSaverChecked = x);
+                this.OnPageCheckedChanged();
             }
         }
 
@@ -100,6 +161,65 @@
             set
             {
                 this.SetProperty(this.model.IsChangeFactoryResetChecked, value, x => this.model.IsChangeFactoryResetChecked = x);
+                this.OnPageCheckedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when every box is ticked, false when none is and null for a mixture. Setting true or
+        /// false ticks or clears every box, which needs the model just as the single flags do.
+        /// Setting null is ignored, because it doesn't say which boxes to tick.
+        /// </summary>
+        public bool? AreAllPagesChecked
+        {
+            get
+            {
+                int checkedCount = this.pageChoices.Count(choice => choice.IsChecked);
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+
+                if (checkedCount == this.pageChoices.Count)
+                {
+                    return true;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                this.isSettingAllPages = true;
+                try
+                {
+                    foreach (var choice in this.pageChoices)
+                    {
+                        choice.IsChecked = value.Value;
+                    }
+                }
+                finally
+                {
+                    this.isSettingAllPages = false;
+                }
+
+                this.OnPageCheckedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces AreAllPagesChecked after a flag was written, except in the middle of a bulk
+        /// change.
+        /// </summary>
+        private void OnPageCheckedChanged()
+        {
+            if (!this.isSettingAllPages)
+            {
+                this.RaisePropertyChanged(nameof(AreAllPagesChecked));
             }
         }
 
@@ -178,29 +298,12 @@
             parent.CredentialWizardModel = this.model;
             parent.RemoveAllFollowingPages();
 
-            if (this.IsChangeLocalUserChecked)
-            {
-                parent.AddChangeLocalUserPage();
-            }
-
-            if (this.IsChangeLocalUserRoleChecked)
-            {
-                parent.AddChangeLocalUserRolePage();
-            }
-
-            if (this.IsChangeDesktopSharingChecked)
-            {
-                parent.AddChangeDesktopSharingPage();
-            }
-
-            if (this.IsChangeSmartScreenSaverChecked)
-            {
-                parent.AddChangeSmartScreenSaverPage();
-            }
-
-            if (this.IsChangeFactoryResetChecked)
-            {
-                parent.AddChangeFactoryResetPage();
+            foreach (var choice in this.pageChoices)
+            {
+                if (choice.IsChecked)
+                {
+                    choice.AddPage(parent);
+                }
             }
 
             parent.AddEndingPages();
